The switch audit stays silent when the smallest and largest case values span the selector's range, even if values in between have no case. A selector of 0 to 5 with only cases 0 and 5 passes, although 1 to 4 fall through with no default group. Such switches should be reported too, under the existing message, giving the low and high ends of the consecutive case values just below the first uncovered part of the range. Make no such claim when any case lacks a single known value. Present reports must keep their values.

The rule gathers the smallest case value in low and the largest in high2, then returns as soon as value >= low and high <= high2. That test only proves that the case values reach both ends of the selector's range. It says nothing about the values between them, and the comment above it admits this with the example of a selector range of 0 to 5 and cases 0 and 5. With no default group, the values 1 to 4 run no case at all, which is the very situation this audit exists to point out.

The cause is that the loop keeps two extremes and forgets every other case value. By the time the comparison runs, nothing is left from which a gap could be recognised. I therefore need to keep the individual case values as the loop passes over them, and to look at them only when the outer comparison succeeds. When it fails, the switch is already reported with low and high2, and that path should stay exactly as it is.

For the search itself I prefer sorting the case values and comparing neighbours over testing every selector value against the cases. The bounds are long values, so a selector range may be huge, while the work of sorting depends only on the number of labels. Counting the case values that fall inside the range and comparing that count with the width of the range would also be possible, but the width can overflow a long, and a bare count does not say where the gap lies.

Not every gap between case values matters. Two neighbouring case values leave uncovered selector values only if the upper one is greater than the selector's low bound and the lower one is less than its high bound. With a selector range of 0 to 2 and cases 0, 1, 2 and 9, the gap between 2 and 9 lies wholly above the range, because 2 is not less than 2, so the switch stays unreported. Equal neighbours are not a gap either. Checking equality first also means that next - 1 is only evaluated when next is greater than another long, so it cannot overflow.

Some case labels have no usable domain, and the loop skips them with continue. Such a label might supply exactly the value that seems to be missing. The same holds for a condition whose domain has different low and high values, since only its low value is taken for the bounds. I store a case value only when both ends of its domain agree, and I make no gap claim if fewer values are stored than there are labels. This gives up a few possible findings to avoid wrong ones.

The message needs some thought, because AuditMMCSS.1 receives the selector and two numbers. Passing the outer bounds for a gap would show 0 and 5 against a selector range of 0 to 5, which reads like full coverage. I pass the ends of the consecutive case values just below the gap instead. Such a run always exists, because a gap is only recognised after at least one lower case value. A separate message key would need its own text, which is probably kept elsewhere, so I reuse the present one; its wording still has to be checked against this use.

Take a selector range of 0 to 5 with cases 0, 1 and 5. Today low is 0 and high2 is 5, so the rule returns without a report. With the search, the step from 1 to 5 is a gap, 5 is greater than 0 and 1 is less than 5, so the message carries 0 and 1. With cases 0 to 3 only, high2 is 3, the outer comparison fails, and the message carries 0 and 3 both today and afterwards.

Tests should pin down both of those inputs, a fully covered range that stays silent, and the gap above the range. They should also include case labels in descending order, since the search relies on sorting, and a switch with one label of unknown value whose outer bounds still span the selector. One limit remains: the selector is known here only by its low and high bounds, so a selector that can really take just 0, 2 and 4 is reported if only those cases exist.

@@ -1,7 +1,8 @@
 /*
- * Reports reachable switch statements that have no default group and whose case values do not span
- * the selector's data-flow range. The smallest and largest case values are gathered and compared
- * with the selector's low and high bounds.
+ * Reports reachable switch statements that have no default group and whose case values do not cover
+ * the selector's data-flow range. The smallest and largest case values are first compared with the
+ * selector's low and high bounds. If they span that range, the case values are searched for a gap
+ * inside it.
  */
 using System;
 
@@ -55,27 +56,64 @@
 			long low = long.MaxValue;
 			long high2 = long.MinValue;
 			AptCaseLabel[] labels = stmt.getCaseLabels();
+			long[] values = new long[labels.Length];
+			int count = 0;
 			for (int i = 0; i < labels.Length; i++)
 			{
 				AptIntegralDomain caseDomain = labels[i].getCondition().getDomain().asIntegral();
 				if (caseDomain == null || caseDomain.isEmpty()) 
 					continue;
-				// Only the low value of each case's domain is taken.
+				// Only the low value of each case's domain is taken for the bounds.
 				long value2 = caseDomain.getLowValue();
+				// The gap search needs cases with a single known value.
+				if (caseDomain.getHighValue() == value2) 
+					values[count++] = value2;
 				if (value2 < low) 
 					low = value2;
 				if (value2 > high2) 
 					high2 = value2;
 			}
-			// Only the outer bounds are compared: a selector range of 0 to 5 with cases 0 and 5
-			// returns here.
 			if (value >= low && high <= high2) 
-				return ;
+			{
+				// A case without a single known value might fill any gap, so none is claimed.
+				if (count < labels.Length) 
+					return ;
+				long[] run = findRunBelowGap(values, value, high);
+				if (run == null) 
+					return ;
+				// The outer bounds would look like full coverage in the message.
+				low = run[0];
+				high2 = run[1];
+			}
 			rule.message(stmt, "AuditMMCSS.1", new Object[]{
 				selector, 
 				new java.lang.Long(low), 
 				new java.lang.Long(high2)
 			});
 		}
+		
+		/**
+* Sorts the case values and looks for the first gap that holds a value from value to high.
+* Returns the low and high ends of the consecutive case values just below that gap, or null
+* if there is no such gap. The array must not be empty.
+*/
+		private static long[] findRunBelowGap(long[] values, long value, long high)
+		{
+			Array.Sort(values);
+			long runLow = values[0];
+			long runHigh = values[0];
+			for (int i = 1; i < values.Length; i++)
+			{
+				long next = values[i];
+				if (next != runHigh && next - 1 != runHigh) 
+				{
+					if (next > value && runHigh < high) 
+						return new long[]{runLow, runHigh};
+					runLow = next;
+				}
+				runHigh = next;
+			}
+			return null;
+		}
 	}
 }
